A loaded loss bill gives its audit status, red/blue marking, write-off flag and import source only as bare numbers, and its audit, review and write-off dates as non-nullable dates that show year 1 when nothing is set. Every page or printout that displays the bill has to repeat the code table and hide the placeholder date itself.

The bill output should also carry ready-to-show Chinese text for each of these seven values. Unset dates, and audit or import codes with no documented meaning, should give blank text. All existing values must stay as they are.

This entity is what a caller gets back from LoadBill, so it is where the raw columns of a loss bill become something a screen can use. Today it stops halfway. IfAudit, RedWord, WriteOff and ImportType are plain int properties, and their meaning lives only in the doc comments above them. A consumer that receives IfAudit = 2 has to know from somewhere else that 2 means 审核中.

The dates have a related problem. CheckTime, PostTime and WriteOffDate are declared as DateTime, not DateTime?, so a bill that has not been reviewed or written off cannot say so. If nothing is assigned, the property holds DateTime.MinValue, and whoever displays it sees the first of January in year 1. Each consumer has to recognise that placeholder and suppress it.

The obvious alternative for the dates is to make them nullable. I reject it because it changes the type of existing members: code that reads PostTime as a DateTime would stop compiling, and clients that always receive a date would start receiving null. Turning the int codes into enums has the same drawback, and it still leaves the display wording to somebody else. Adding text beside the raw values is the compatible route, so every current property keeps its name, type and setter.

I also prefer computed, get-only properties to settable strings filled in by the domain service. The service creates the entity itself and also materialises it through dbContext.Query, so a settable string could be forgotten on one path or go stale when the number is changed afterwards. A getter that reads the number each time cannot disagree with it. Without a setter, the query mapping probably ignores these members as well, though that is worth confirming against the data layer in use.

For the audit status the comment documents three values, so IfAuditText maps 0, 1 and 2 to 未审核, 已审核 and 审核中, in exactly the wording already written there. Anything else gives an empty string. I do not want to throw from a getter on an output object, because one odd row would then break the whole response, and I do not want to guess a status either. The raw number is still there for anyone who needs to investigate.

RedWord and WriteOff are two-way flags, so a simple condition is enough. RedWordText gives 红字 for 1 and 蓝字 otherwise, which follows the comment saying 0 is blue and 1 is red. WriteOffText gives 未核销 for 0 and 已核销 for any other value, since the property is described as a yes-or-no question stored in an int. Neither flag has a blank outcome, and that is deliberate: a flag with two documented sides should always land on one of them.

ImportType has two documented codes, -999 for not imported and -5030 for imported from another outbound bill. The first is also the property's default, so once the text needs the same number I would rather not have the literal in two places. Private constants for both codes let the default and the text share one definition. The default value is still -999, so a bill loaded without that column behaves as it does now and reads 非导入. A different code gives blank text, for the same reason as an unknown audit status.

The three dates go through one small private helper that returns an empty string for DateTime.MinValue and otherwise formats the value. Audit and review are described as times, so they use yyyy-MM-dd HH:mm:ss, while the write-off value is described as a date and uses yyyy-MM-dd. I format with the invariant culture, because the colon in a custom format string is replaced by the current culture's time separator and the year follows the current culture's calendar. The text should not depend on how the server is configured, and this is why System.Globalization has to be imported.

Take a bill with IfAudit = 2, CheckTime at 14:07:09 on 5 March 2024, PostTime never assigned and RedWord = 0. At present a consumer gets 2, a date, a year-1 date and 0, and has to interpret all four. With the new members it also gets 审核中, "2024-03-05 14:07:09", an empty string and 蓝字, while the four raw values are unchanged.

A second example covers the other half: WriteOff = 1, WriteOffDate on 5 March 2024 and ImportType = -5030. The numbers and the date still come through as before, and beside them stand 已核销, "2024-03-05" and 根据其他出库单导入. If ImportType were some undocumented value such as 7, its text would be empty and the 7 would still be readable.

The visible consequence is that a serialised bill probably gains seven extra fields, which is the purpose of the work, and clients that ignore unknown fields are unaffected. A freshly constructed entity reads as 未审核, 蓝字, 未核销 and 非导入 with three blank dates; that adds no new claim, because it is what the zeros and the -999 already say. One limit remains: if the database marks an empty date with something other than null, such as a 1900 date, that value would be formatted as a real date. The stored data should be checked for that, but I will not build in a guess.

Tests can work on the entity alone, with no database. They should pin each documented audit code plus one unknown code, both sides of RedWord and WriteOff, and both import codes plus an unknown one. They should also check that a new instance still has ImportType equal to -999, that an unset date gives an empty string, and that a set date has the exact format under a thread culture whose time separator is not a colon. Changing IfAudit after reading its text and then reading it again would guard against anyone later storing the text instead of deriving it.

@@ -3,6 +3,7 @@
 using TelriDor.Web.Models.Bill.StocksModules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.LoseBill.Domain
 {
@@ -11,6 +12,22 @@
     /// </summary>
     public class LoseBillOutputEntity : StocksModules_IndexBaseModel
     {
+        /// <summary>
+        /// 时间文本格式
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 日期文本格式
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 导入类型：非导入
+        /// </summary>
+        private const int ImportTypeNone = -999;
+        /// <summary>
+        /// 导入类型：根据其他出库单导入
+        /// </summary>
+        private const int ImportTypeOtherOut = -5030;
         /// <summary>
         /// 仓库 SID
         /// </summary>
@@ -24,9 +41,17 @@
         /// </summary>
         public DateTime CheckTime { get; set; }
         /// <summary>
+        /// 审核时间文本，未设置时为空字符串
+        /// </summary>
+        public string CheckTimeText => FormatTime(CheckTime, TimeTextFormat);
+        /// <summary>
         /// 复核时间
         /// </summary>
         public DateTime PostTime { get; set; }
+        /// <summary>
+        /// 复核时间文本，未设置时为空字符串
+        /// </summary>
+        public string PostTimeText => FormatTime(PostTime, TimeTextFormat);
         /// <summary>
         /// 总金额
         /// </summary>
@@ -53,9 +78,33 @@
         /// </summary>
         public int IfAudit { get; set; }
         /// <summary>
+        /// 单据审核状态文本，未知状态为空字符串
+        /// </summary>
+        public string IfAuditText
+        {
+            get
+            {
+                switch (IfAudit)
+                {
+                    case 0:
+                        return "未审核";
+                    case 1:
+                        return "已审核";
+                    case 2:
+                        return "审核中";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// 红字 0 蓝字 1 红字
         /// </summary>
         public int RedWord { get; set; }
+        /// <summary>
+        /// 红蓝字文本
+        /// </summary>
+        public string RedWordText => RedWord == 1 ? "红字" : "蓝字";
         /// <summary>
         /// 收发类别
         /// </summary>
@@ -73,9 +122,17 @@
         /// </summary>
         public int WriteOff { get; set; }
         /// <summary>
+        /// 是否核销文本
+        /// </summary>
+        public string WriteOffText => WriteOff == 0 ? "未核销" : "已核销";
+        /// <summary>
         /// 核销日期
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// 核销日期文本，未设置时为空字符串
+        /// </summary>
+        public string WriteOffDateText => FormatTime(WriteOffDate, DateTextFormat);
         /// <summary>
         /// 仓库全名
         /// </summary>
@@ -109,6 +166,21 @@
         /// <para>-999：非导入</para>
         /// <para>-5030：根据其他出库单导入</para>
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeNone;
+        /// <summary>
+        /// 导入类型文本，未知类型为空字符串
+        /// </summary>
+        public string ImportTypeText => ImportType == ImportTypeNone ? "非导入"
+            : ImportType == ImportTypeOtherOut ? "根据其他出库单导入"
+            : string.Empty;
+        /// <summary>
+        /// 格式化时间，未设置的时间返回空字符串
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            return time == DateTime.MinValue
+                ? string.Empty
+                : time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
